A template for FlyoutPresenter can only decide whether to show the header or footer area by checking the value for null. A header or footer bound to text that happens to be empty passes that check, so the flyout keeps a blank strip with nothing in it. The presenter should say for itself, through read-only bindable HasHeader and HasFooter properties, whether each part has something to show, counting null and empty text alike as nothing. The Header and Footer values must still read back exactly as they were set, and a template set without content should not count.

Header and Footer are plain dependency properties of type object, registered with a null default and no change callback. The presenter stores whatever it is given and draws no conclusion from it. The comment on Header says that null means no content, and the one on Footer says that it stays null unless it is set, so that a template can hide the footer area. The whole notion of an absent part therefore rests on a null comparison made in the template.

That comparison is too narrow for text. A view model commonly exposes a caption as a string and uses an empty one when there is no caption. With Footer set to an empty string, the value is not null, so a null trigger treats the footer as present. Any padding, separator or background the template gives that area would then be drawn around nothing. The same holds for Header, since both are registered in the same way.

A template could add a second trigger for the empty string, but every template would have to repeat it for both parts, and a restyled flyout could easily miss it. The presenter owns the two properties, so it is the right place to answer the question once. I want two read-only dependency properties, HasHeader and HasFooter, because a template trigger or binding can use those directly and gets change notification for free.

The other obvious route is to coerce an empty string to null when Header or Footer is set. Existing null checks would then start working without any template change, which is tempting. But code that assigns an empty string and reads it back would get null, and that alters what callers see today. Deriving a separate value leaves Header and Footer untouched, so I prefer that, even though a template has to use the new properties to benefit.

The new properties have to be read-only to the outside, since a caller who could set HasFooter to true without a footer would bring the same confusion back. Registering them with a private DependencyPropertyKey does this, and the CLR wrappers get a private setter that writes through the key. Each key has to be declared before the public identifier that reads its DependencyProperty, because static field initializers run in textual order.

The values are kept current by a changed callback on each of the two existing registrations. The defaults line up without extra work: Header and Footer begin as null, and HasHeader and HasFooter begin as false, so a fresh presenter is consistent before any callback has run. Clearing a value returns it to null, and if that is a change the callback sees null as the new value and sets the flag to false. One limit is that a derived class overriding the metadata with a non-null default would not trigger the callback for that default; I accept that as an unusual case.

Both callbacks share one test: the value counts unless it is null or a string of length zero. Take Footer set to an empty string. Under the present lines the only thing to check is Footer itself, which is a non-null string, so the area is taken as filled. Under the new lines Footer still returns the empty string, but HasFooter is false. With Footer set to "Apply", HasFooter is true, and going back to null makes it false again.

I keep the test deliberately strict about what is empty. A string holding only spaces counts as content, because someone may use it on purpose to reserve room, and trimming would be a guess. A boxed zero or false is also content, since it renders as visible text. An element such as a panel without children counts too; the presenter cannot reasonably judge what an arbitrary element will draw.

The template properties raise a question of their own: should HeaderTemplate with no Header make HasHeader true? I think not. The comment already defines null as no content, and a shared style may well set a template for all flyouts while only some have a header. Counting the template would bring the blank strip back for the rest. The comments on the new properties state this, and the Footer comment needs to point at HasFooter, since a null check is no longer the best way to hide the area.

Tests should pin down that both flags are false on a new presenter, stay false for null and for an empty string, and turn true for ordinary text, a single space and a boxed zero. They should go from text to an empty string and to a cleared value and expect false each time, confirm that an empty string reads back unchanged, and check that a template alone leaves the flag false. Header and Footer should also be shown not to affect each other's flag. The theme style probably still compares against null, so it has to be checked and moved over separately.

@@ -18,7 +18,15 @@
     /// Identifies the <see cref="Header"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-        nameof(Header), typeof(object), typeof(FlyoutPresenter), new(default(object)));
+        nameof(Header), typeof(object), typeof(FlyoutPresenter), new(default(object), OnHeaderChanged));
+
+    private static readonly DependencyPropertyKey HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasHeader), typeof(bool), typeof(FlyoutPresenter), new(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasHeader"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Identifies the <see cref="HeaderTemplate"/> dependency property.
@@ -30,7 +38,15 @@
     /// Identifies the <see cref="Footer"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
-        nameof(Footer), typeof(object), typeof(FlyoutPresenter), new(default(object)));
+        nameof(Footer), typeof(object), typeof(FlyoutPresenter), new(default(object), OnFooterChanged));
+
+    private static readonly DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasFooter), typeof(bool), typeof(FlyoutPresenter), new(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasFooter"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Identifies the <see cref="FooterTemplate"/> dependency property.
@@ -74,6 +90,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Header"/> has something to show.
+    /// </summary>
+    public bool HasHeader
+    {
+        // This is false for null and for an empty string. A HeaderTemplate alone does not count.
+        get => (bool)GetValue(HasHeaderProperty);
+        private set => SetValue(HasHeaderPropertyKey, value);
+    }
+
+    /// <summary>
     /// Gets or sets the header template.
     /// </summary>
     public DataTemplate? HeaderTemplate
@@ -88,10 +114,20 @@
     /// </summary>
     public object? Footer
     {
-        // This stays null unless it is set, so a template can hide the footer area when nothing is
-        // set.
+        // This stays null unless it is set. A template should use HasFooter to hide the footer
+        // area, because that covers an empty string as well.
         get => GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Footer"/> has something to show.
+    /// </summary>
+    public bool HasFooter
+    {
+        // This is false for null and for an empty string. A FooterTemplate alone does not count.
+        get => (bool)GetValue(HasFooterProperty);
+        private set => SetValue(HasFooterPropertyKey, value);
     }
 
     /// <summary>
@@ -102,4 +138,20 @@
         get => (DataTemplate?)GetValue(FooterTemplateProperty);
         set => SetValue(FooterTemplateProperty, value);
     }
+
+    private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FlyoutPresenter)d).HasHeader = HasSomethingToShow(e.NewValue);
+    }
+
+    private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FlyoutPresenter)d).HasFooter = HasSomethingToShow(e.NewValue);
+    }
+
+    private static bool HasSomethingToShow(object? value)
+    {
+        // Only a string of length zero is treated as empty. Whitespace may be there on purpose.
+        return value is not (null or string { Length: 0 });
+    }
 }
